The screw-removal tool gives every one of its five screws its own copy-pasted drag block, its own numeric counter and its own delayed-particle method. The completion guard is part of that mess. It stops the panel from reappearing by moving the center counter from 1 to 4, and that re-arms the center screw. After the panel has been shown, the next press brings back the center indicator, and while TaskCompletedFlag2 is still false a drag can "remove" the center screw a second time, replaying its drill sound, animation and particles and bringing the panel back again.

Each screw should be removable exactly once, and the completion panel should appear exactly once. Screw handling should live in one place, so that changing or adding a screw means editing one description, not five blocks. Detection areas, animation timings, sounds and particle placement must stay as they are today.

Today the component tracks the five screws with count1 to count5. Each one starts at 0 and is set to its own number when its screw comes out. Every check compares against that exact value: count1 != 1 in OnMouseDown and OnMouseDrag, and count1 == 1 through count5 == 5 in OnMouseUp. The scheme works until the completion branch. There, to stop a later release from animating the panel again, the code writes count1 = 4. That does stop the panel branch. It also makes count1 != 1 true again, so on the next press IndicationCirclecenter is shown. On the next drag, whenever the tool's x lies between centerscreu and centerscrue1, the whole center block runs a second time: centerbigscrue is reactivated and animated, the drill clip plays, ParticalPlay1 is invoked, and count1 goes back to 1. The release after that finds all five counters at their set values again and re-runs the completion branch.

Here is a concrete case using the positions the scene builder gives these objects. centerscreu sits at x -0.3 and centerscrue1 at x 0.3. Suppose all five screws are out, the panel has been shown, and TaskCompletedFlag2 has not yet been set. The user presses and drags the tool so it lands at x 0.1. Today 0.1 is within [-0.3, 0.3] and count1 is 4, so the center screw is removed again and its burst plays 0.8 seconds later. On release, count1 is 1 again and the panel slides in again. Under the new lines the center screw is already marked removed, so nothing happens during the drag, and on release the completion check sees that the panel was already shown. Whether TaskCompletedFlag2 is set quickly enough to hide this today depends on the rest of the program, and probably it is not immediate. In any case this file should not depend on it.

The root cause is that one integer carries two meanings, "this screw is done" and "the panel is done". I want those separated. Each screw gets its own removed flag, and a single completionShown flag replaces the count1 = 4 trick. Once the state is split, the five copy-pasted blocks are the obvious next thing to fix. They differ only in which objects they touch, the animation time (1.5f for the left bottom screw, 0.8f for the rest), the object the particle burst is anchored to, and how "near" is decided for the center screw. I will describe those differences as data in a small nested Screw record with original, indicator, replacement, particleAnchor, animationTime, matchByBand and removed. Then I will iterate over an array of five records in the existing check order: center, bottom right, top right, left top, left bottom.

I considered keeping the five counters and only changing the completion line to some other guard. That would fix the re-arming, but it would leave five near-identical drag blocks and five ParticalPlay methods that are only reachable through Invoke by string. The existing doc comment already warns that renaming one of them silently drops its effect. A full rewrite of the drag path is the change that actually removes that fragility, so that is what I am doing.

The center screw must keep its odd detection rule. It never used distance. It tests the tool's position after the move against an x band between centerscreu and centerscrue1, with no y limit. The other four use Vector2.Distance from where the tool stood before this frame's move, with a limit of 1f * 1.4f. I keep both rules exactly as they are, selected by matchByBand inside IsUnderTool. To keep the "before" semantics, OnMouseDrag captures _transform.position into a local before the ray moves the tool. The loop then runs after the move, which is the same timing as the old checks on dist1 to dist5 and the old center check. Changing the center rule to a distance would be a separate behavioral decision, and I am deliberately leaving it alone.

The delayed particle burst is the one place where a parameter has to pass through Invoke, which takes no arguments. A coroutine would carry the anchor easily, but coroutines stop when the object is deactivated, while Invoke calls already scheduled do not behave the same way. I would rather not change that timing behavior as a side effect. So RemoveScrew pushes the anchor's Transform onto a Queue and schedules a single method, PlayQueuedParticle, with the same 0.8f delay. Each call dequeues one anchor. Every removal enqueues exactly one anchor and schedules exactly one call, so the counts always match. I queue the Transform rather than its position so the position is read when the burst fires, 0.8 seconds later, just as the old ParticalPlay methods read it. Queue needs System.Collections.Generic, so that import goes in at the top.

The particle anchors are not uniform, and the table has to preserve that. ParticalPlay1 used centerscreu, the band edge, not originalcenterscrue. The others used the original screw itself. The center record therefore lists centerscreu as its anchor. The offset of one unit toward negative z, particle system 0, and the Random.Range (0, 4) pick from SoundManager's particles all move unchanged into PlayQueuedParticle.

When two screws are caught in the same frame, the bursts still cover the same set of positions. For example, suppose the tool stood at (4.5, -3.5) before moving. Its flat distance to the bottom right screw at (4, -4.5) is the square root of 0.25 + 1, about 1.118, and the same to the top right screw at (4, -2.5). Both are within 1.4, so both are removed that frame, bottom right first, and both anchors are queued in that order. Previously ParticalPlay2 and ParticalPlay3 would both fire 0.8 seconds later, and the particle system ended wherever the last one put it. Now the two dequeues in the same frame place it at the bottom right anchor and then at the top right one. That is probably the same ordering the separate Invoke calls had.

The screw table is built in Start, not Awake or a field initializer, because the scene code adds this component with AddComponent and only then assigns the public fields, including centerscreu, LeftTopScrew and the others. Start runs after that assignment. Awake would see nulls. All the public GameObject fields keep their names and types, so every existing assignment still compiles and behaves the same.

Start currently hides only the three big replacement screws and the five indicators. It does not hide LeftTopBolt or LeftBottomBolt. I keep the three explicit big-screw hides as they are and do not loop over replacements, because a loop would start hiding the two bolts and change what shows at startup. The indicator hides become a loop over the table, in the same order.

OnMouseDown shows the indicator for every screw not yet removed, and OnMouseUp hides all of them. Both become loops. The OnMouseUp completion condition now reads: all screws removed, completion not yet shown, not dragging, and TaskCompletedFlag2 false. Inside it, completionShown = true replaces count1 = 4. BodyChange, the panel slide to local (0, -11.5, 0) and darkBG are untouched. The comments that described the counters, the ParticalPlay methods and the count1 trick must be rewritten, or they would become false.

The replacement animation also moves into RemoveScrew. It is still sent to local y -20 with the tool's world x and z. Its speed is still 0.5f, its delay comes from the record's animationTime, and it still uses the shared curve. The drill sound still plays once per removal, and the original and the indicator are still deactivated. The order of these calls inside one removal changes slightly for the center screw, where the sound used to play before hiding the original, but everything happens in the same frame, so nothing observable depends on it.

A test should pin down the following. Each screw's removal runs once per session even when the drag lingers over it. The center screw is still caught anywhere in the x band regardless of y. The right and left screws are caught at a flat distance of 1.4 but not beyond it. The completion panel animates exactly once even if the user keeps pressing and dragging afterward. After completion, no indicator reappears on press. And a press after only some removals shows exactly the indicators of the remaining screws.

@@ -6,6 +6,7 @@
  * Five counters record which screws are done, and release checks them to reveal the next panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PRIDALIN;
 using PRIDALIN.Components;
 
@@ -14,14 +15,34 @@
 	public PRIDALINAnimationCurve curve; 
 	private Transform _transform; 
 	/// <summary>
-	/// Done flags for the five screws: each stays 0 until its screw is removed, then holds its own
-	/// number (count1 = 1 through count5 = 5), and every check compares against that exact value.
-	/// </summary>
-	int count1 = 0; 
-	int count2 = 0; 
-	int count3 = 0; 
-	int count4 = 0; 
-	int count5 = 0; 
+	/// One removable screw: the original object hidden when it is removed, its indicator circle,
+	/// the replacement animated away in its place, the object whose position anchors the particle
+	/// burst, how long the replacement's animation runs, whether it is matched by the center x band
+	/// instead of by distance, and whether it is already out.
+	/// </summary>
+	class Screw
+	{
+		public GameObject original;
+		public GameObject indicator;
+		public GameObject replacement;
+		public GameObject particleAnchor;
+		public float animationTime;
+		public bool matchByBand;
+		public bool removed;
+	}
+	/// <summary>
+	/// The five screws in the order they are checked: center, bottom right, top right, left top,
+	/// left bottom. Built in Start, after the public fields have been assigned.
+	/// </summary>
+	Screw[] screws;
+	/// <summary>
+	/// Set once the completion panel has been shown, so later releases do not show it again.
+	/// </summary>
+	bool completionShown = false;
+	/// <summary>
+	/// Anchors waiting for their delayed particle burst, in the order their screws were removed.
+	/// </summary>
+	Queue<Transform> pendingParticles = new Queue<Transform> ();
 	Vector3 oldpos; 
 	/// <summary>
 	/// Captured in Start and put back on release, undoing the 2x scale applied while dragging.
@@ -75,38 +96,52 @@
 	}
 
 	/// <summary>
-	/// ParticalPlay1 to 5 are reached only through Invoke by name, so renaming one silently drops
-	/// its delayed effect; each places the burst one unit toward negative z from its screw and
-	/// picks particles[0..3], as integer Random.Range excludes the upper bound.
-	/// </summary>
-	void  ParticalPlay1 ()
-	{
-		particlePlay (0, centerscreu.transform.position + new Vector3 (0, 0, -1));
+	/// Reached only through Invoke by name, once per removed screw, 0.8 seconds after removal.
+	/// Each call takes the oldest waiting anchor, places the burst one unit toward negative z from
+	/// it and picks particles[0..3], as integer Random.Range excludes the upper bound.
+	/// </summary>
+	void  PlayQueuedParticle ()
+	{
+		Transform anchor = pendingParticles.Dequeue ();
+		particlePlay (0, anchor.position + new Vector3 (0, 0, -1));
 		SoundManager._Instance.PlayExtraSounds (SoundManager._Instance.particles [Random.Range (0, 4)]);
 	}
 
-	void  ParticalPlay2 ()
-	{
-		particlePlay (0, originalbottomrightscrue.transform.position + new Vector3 (0, 0, -1));
-		SoundManager._Instance.PlayExtraSounds (SoundManager._Instance.particles [Random.Range (0, 4)]);
-	}
-
-	void  ParticalPlay3 ()
-	{
-		particlePlay (0, originaltoprightscrue.transform.position + new Vector3 (0, 0, -1));
-		SoundManager._Instance.PlayExtraSounds (SoundManager._Instance.particles [Random.Range (0, 4)]);
-	}
-
-	void ParticalPlay4()
-	{
-		particlePlay (0, LeftTopScrew.transform.position + new Vector3 (0, 0, -1));
-		SoundManager._Instance.PlayExtraSounds (SoundManager._Instance.particles [Random.Range (0, 4)]);
-	}
-
-	void ParticalPlay5()
-	{
-		particlePlay (0, LeftBottomScrew.transform.position + new Vector3 (0, 0, -1));
-		SoundManager._Instance.PlayExtraSounds (SoundManager._Instance.particles [Random.Range (0, 4)]);
+	/// <summary>
+	/// Whether the tool, after following the pointer this frame, counts as over the given screw.
+	/// The center screw uses the x band between centerscreu and centerscrue1; the others use the
+	/// distance (Vector2 drops z) from where the tool stood before it moved, within 1.4 units.
+	/// </summary>
+	bool IsUnderTool (Screw screw, Vector3 before)
+	{
+		if (screw.matchByBand)
+			return _transform.position.x >= centerscreu.transform.position.x && _transform.position.x <= centerscrue1.transform.position.x;
+		return Vector2.Distance (before, screw.original.transform.position) <= 1f * 1.4f;
+	}
+
+	/// <summary>
+	/// Hides the screw and its indicator, sends its replacement to local y -20 with the tool's
+	/// world x and z used as its local x and z, plays the drill sound and schedules the burst.
+	/// </summary>
+	void RemoveScrew (Screw screw)
+	{
+		screw.replacement.SetActive (true); 
+		screw.indicator.SetActive (false); 
+		Animation2D.DoAnimate (screw.replacement.transform, new Vector3 (transform.position.x, -20, transform.position.z), Animation2D.AnimationMode.LocalPosition, false, 0.5f, curve, screw.animationTime, Vector3.one); 
+		screw.original.SetActive (false); 
+		SoundManager._Instance.PlayingFxSoundsWithForce(DrillClip);
+		pendingParticles.Enqueue (screw.particleAnchor.transform);
+		Invoke ("PlayQueuedParticle", 0.8f); 
+		screw.removed = true;
+	}
+
+	bool AllScrewsRemoved ()
+	{
+		foreach (Screw screw in screws) {
+			if (!screw.removed)
+				return false;
+		}
+		return true;
 	}
 
 	void Awake()
@@ -114,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Hides the three big-screw objects and all five indicators, so only the original screws show
-	/// at start.
+	/// Builds the screw table from the assigned fields, then hides the three big-screw objects and
+	/// all five indicators, so only the original screws show at start.
 	/// </summary>
 	void  Start ()
 	{
@@ -126,11 +161,15 @@
 		toprightbigscrue.SetActive (false); 
 		bottomrightbigscrue.SetActive (false); 
 		centerbigscrue.SetActive (false); 
-		IndicationCirclecenter.SetActive (false); 
-		indicationcirclebottomright.SetActive (false); 
-		indicationCircletopright.SetActive (false);
-		indicationLeftTop.SetActive (false);
-		indicationLeftBottom.SetActive (false);
+		screws = new Screw[] {
+			new Screw { original = originalcenterscrue, indicator = IndicationCirclecenter, replacement = centerbigscrue, particleAnchor = centerscreu, animationTime = 0.8f, matchByBand = true },
+			new Screw { original = originalbottomrightscrue, indicator = indicationcirclebottomright, replacement = bottomrightbigscrue, particleAnchor = originalbottomrightscrue, animationTime = 0.8f },
+			new Screw { original = originaltoprightscrue, indicator = indicationCircletopright, replacement = toprightbigscrue, particleAnchor = originaltoprightscrue, animationTime = 0.8f },
+			new Screw { original = LeftTopScrew, indicator = indicationLeftTop, replacement = LeftTopBolt, particleAnchor = LeftTopScrew, animationTime = 0.8f },
+			new Screw { original = LeftBottomScrew, indicator = indicationLeftBottom, replacement = LeftBottomBolt, particleAnchor = LeftBottomScrew, animationTime = 1.5f }
+		};
+		foreach (Screw screw in screws)
+			screw.indicator.SetActive (false);
 	}
 
 	void  Update ()
@@ -147,29 +186,20 @@
 			// Shifts the tool one unit on x and y and one toward negative z; dragging replaces x
 			// and y with the pointer but keeps this z.
 			_transform.position = _transform.position + new Vector3 (1, 1, -1); 
-			// Indicators appear only for screws whose flag is not yet set.
-			if (count1 != 1)
-				IndicationCirclecenter.SetActive (true); 
-			if (count2 != 2)
-				indicationcirclebottomright.SetActive (true); 
-			if (count3 != 3)
-				indicationCircletopright.SetActive (true); 
-			if (count4 != 4)
-				indicationLeftTop.SetActive (true);
-			if (count5 != 5)
-				indicationLeftBottom.SetActive (true);
+			// Indicators appear only for screws not yet removed.
+			foreach (Screw screw in screws) {
+				if (!screw.removed)
+					screw.indicator.SetActive (true);
+			}
 		}
 	}
 
 	void  OnMouseDrag ()
 	{
 		DragState = true; 
-		// Vector2 drops z, and these distances are taken from where the tool stood before this
-		// call moves it to the pointer.
-		float dist1 = Vector2.Distance (_transform.position, originaltoprightscrue.transform.position); 
-		float dist3 = Vector2.Distance (_transform.position, originalbottomrightscrue.transform.position); 
-		float dist4 = Vector2.Distance (_transform.position, LeftTopScrew.transform.position);
-		float dist5 = Vector2.Distance (_transform.position, LeftBottomScrew.transform.position);
+		// Distance checks are taken from where the tool stood before this call moves it to the
+		// pointer.
+		Vector3 before = _transform.position;
 		_transform.localScale = new Vector3 (2f, 2f, 2f); 
 		Ray ray1 = Camera.main.ScreenPointToRay (InputX.mousePosition); 
 		// The ray's origin gives the pointer's world x and y.
@@ -178,65 +208,11 @@
 		// Following the pointer happens even once the task is flagged complete; only screw removal
 		// is gated.
 		if (!_PlaneSimulatorHandlerScript.TaskCompletedFlag2) {
-			//Center Screw
-			if (_transform.position.x >= centerscreu.transform.position.x) {
-				if (_transform.position.x <= centerscrue1.transform.position.x && count1 != 1) {
-					centerbigscrue.SetActive (true); 
-					IndicationCirclecenter.SetActive (false); 
-					SoundManager._Instance.PlayingFxSoundsWithForce(DrillClip);
-					originalcenterscrue.SetActive (false); 
-					// The replacement is sent to local y -20, with the tool's world x and z used
-					// as its local x and z.
-					Animation2D.DoAnimate (centerbigscrue.transform, new Vector3 (transform.position.x, -20, transform.position.z), Animation2D.AnimationMode.LocalPosition, false, 0.5f, curve, 0.8f, Vector3.one); 
-					Invoke ("ParticalPlay1", 0.8f); 
-					// OnMouseDrag fires every frame of a drag, so setting the flag makes this
-					// block run once per screw.
-					count1 = 1; 
-				}
-			}
-			
-			//Bottom Right Screw
-			if (dist3 <= 1f * 1.4f && count2 != 2) {
-				bottomrightbigscrue.SetActive (true); 
-				indicationcirclebottomright.SetActive (false); 
-				Animation2D.DoAnimate (bottomrightbigscrue.transform, new Vector3 (transform.position.x, -20, transform.position.z), Animation2D.AnimationMode.LocalPosition, false, 0.5f, curve, 0.8f, Vector3.one); 
-				originalbottomrightscrue.SetActive (false); 
-				SoundManager._Instance.PlayingFxSoundsWithForce(DrillClip);
-				Invoke ("ParticalPlay2", 0.8f); 
-				count2 = 2; 
-			}
-			
-			//Top Right Screw
-			if (dist1 <= 1f * 1.4f && count3 != 3) {
-				toprightbigscrue.SetActive (true); 
-				indicationCircletopright.SetActive (false); 
-				Animation2D.DoAnimate (toprightbigscrue.transform, new Vector3 (transform.position.x, -20, transform.position.z), Animation2D.AnimationMode.LocalPosition, false, 0.5f, curve, 0.8f, Vector3.one); 
-				originaltoprightscrue.SetActive (false); 
-				SoundManager._Instance.PlayingFxSoundsWithForce(DrillClip);
-				Invoke ("ParticalPlay3", 0.8f); 
-				count3 = 3; 
-			}
-
-			//left top Screw
-			if (dist4 <= 1f * 1.4f && count4 != 4) {
-				LeftTopBolt.SetActive (true);
-				indicationLeftTop.SetActive (false); 
-				Animation2D.DoAnimate (LeftTopBolt.transform, new Vector3 (transform.position.x, -20, transform.position.z), Animation2D.AnimationMode.LocalPosition, false, 0.5f, curve, 0.8f, Vector3.one); 
-				LeftTopScrew.SetActive (false); 
-				SoundManager._Instance.PlayingFxSoundsWithForce(DrillClip);
-				Invoke ("ParticalPlay4", 0.8f); 
-				count4 = 4; 
-			}
-
-			//left bottom Screw
-			if (dist5 <= 1f * 1.4f && count5 != 5) {
-				LeftBottomBolt.SetActive (true);
-				indicationLeftBottom.SetActive (false); 
-				Animation2D.DoAnimate (LeftBottomBolt.transform, new Vector3 (transform.position.x, -20, transform.position.z), Animation2D.AnimationMode.LocalPosition, false, 0.5f, curve, 1.5f, Vector3.one); 
-				LeftBottomScrew.SetActive (false); 
-				SoundManager._Instance.PlayingFxSoundsWithForce(DrillClip);
-				Invoke ("ParticalPlay5", 0.8f); 
-				count5 = 5; 
+			// OnMouseDrag fires every frame of a drag, so marking each screw removed makes its
+			// removal run once.
+			foreach (Screw screw in screws) {
+				if (!screw.removed && IsUnderTool (screw, before))
+					RemoveScrew (screw);
 			}
 		}
 	}
@@ -250,21 +226,19 @@
 		_transform.position = oldPosActual.position; 
 		_transform.localScale = oldscale; 
 		DragState = false; 
-		// Completion needs all five flags at their set values and TaskCompletedFlag2 still false.
-		if (count1 == 1 && count2 == 2 && count3 == 3 && count4 == 4 && count5 == 5 && !DragState && !_PlaneSimulatorHandlerScript.TaskCompletedFlag2) {
+		// Completion needs all five screws removed, the panel not yet shown and TaskCompletedFlag2
+		// still false.
+		if (AllScrewsRemoved () && !completionShown && !DragState && !_PlaneSimulatorHandlerScript.TaskCompletedFlag2) {
 			BodyChange.SetActive(true);
 			// Slides the panel to local (0, -11.5, 0) and darkens the background behind it.
 			Animation2D.DoAnimate (panel.transform, new Vector3 (0, -11.5f, 0), Animation2D.AnimationMode.LocalPosition, false, 0.5f, curve, 0.8f, Vector3.one);
 			darkBG.SetActive (true);
-			// Moving count1 off 1 keeps this completion branch from running again on a later
-			// release.
-			count1 = 4; 
+			// Keeps this completion branch from running again on a later release, without
+			// touching any screw's removed state.
+			completionShown = true;
 		}
 		// Every indicator is hidden on release; the next press shows only those still pending.
-		IndicationCirclecenter.SetActive (false); 
-		indicationcirclebottomright.SetActive (false); 
-		indicationCircletopright.SetActive (false); 
-		indicationLeftTop.SetActive (false);
-		indicationLeftBottom.SetActive (false);
+		foreach (Screw screw in screws)
+			screw.indicator.SetActive (false);
 	}
 }
